Updating a profile in the browser grid writes into whichever row happens to be selected. If the selection has moved, another profile's row is overwritten and the real one stays stale. Please make an update land in the row that holds the profile, and do nothing if the grid does not hold it. The default-profile icon should also be right after a rename. Selecting a profile by Id or Uri should work in every view that includes profiles or model data, not only when the view is exactly one of those, and for any row that holds a profile.

UpdateProfile receives a profile but never uses its Id to decide where to write. It asks GetSelRecord for the current row, checks only that the Tag is some Profile, and then overwrites cells 2 to 8 or 9 and the Tag. The method is therefore right only while the selection and the argument agree, and nothing in it checks that they do. A mismatch raises no error; it just leaves a grid that misstates which profile is which.

Take a grid whose view mode is exactly Profiles, with row A holding Id 7, "Main", and row B holding Id 9, "Backup", where the model's default profile is "Main". Row B is selected, and UpdateProfile is called with profile 7, now renamed "Primary". Today row B passes the Tag check, so its name becomes "Primary" and its Tag becomes profile 7, while its Id cell still reads 9. Row A still says "Main". Two rows now hold profile 7 and none holds profile 9, so anything that reads the Tag of row B afterwards works on the wrong profile.

With the new lookup, the same call finds row A, because its Tag is a Profile with Id 7. All ten cells of that row are written from the profile, the name becomes "Primary", and the Tag is replaced. Row B is not touched at all, whether it is selected or not.

The same example shows a second gap. AddProfile picks icon 1232 when the profile name equals the model's DefaultProfile ignoring case, and 1206 otherwise, but UpdateProfile never touches the icon. Row A would keep 1232 after becoming "Primary" although the default is still "Main". I want an updated row to look the same as one freshly added, so the icon choice moves into GetProfileIcon and both methods call it. Here the updated row gets 1206.

The column order is also spelled out twice, once as a sequence of AddItem calls and once as numbered cell assignments, and the comments warn that the two must match. Since I am rewriting how the update finds and fills its row, this is the moment to let both use one definition. GetProfileCells returns the values in order; AddProfile appends each as an item, and UpdateProfile assigns each by position. The time zone rule then exists once: with exactly Profiles there are ten cells and the Uri sits at index 9, and with Profiles combined with other flags there are nine and the Uri sits at index 8.

For the lookup I prefer the selected row when it already holds the profile, and only otherwise walk the grid's records. That keeps the ordinary case identical: ModelManager calls UpdateProfile with Data.SelProfile, and the selected row is probably that profile's row. It also gives a sensible answer if the same Id ever stands in two rows, because the one the user is on wins. Otherwise the first match in record order is taken.

I considered keeping the selected row as a fallback when no row matches, and rejected it. That fallback is exactly the fault: a profile that is not in the grid would again overwrite an unrelated row. Returning without a change is the honest outcome, and AddProfile remains the way to put a new profile in. The one thing to check is whether a caller ever hands over a profile whose Id changed during saving. I think that is unlikely, but such a call would now change nothing.

Selecting the row first through SelectProfile and then writing into the selection would also reach the right row, but it would move the user's selection as a side effect of a refresh. Searching the records directly avoids that. It also does not depend on which rows are currently laid out on screen, since it goes through Control.Records, the same collection AddProfile adds to.

SelectProfile has the matching problem from the other side. Both the Id and the Uri overload return at once unless the view mode is exactly Profiles or exactly ModelData. AddProfile, however, accepts any mode that has the Profiles flag, and so does UpdateProfile. In a combined view, then, profile rows can be added and updated, but a request to select one is silently ignored.

For a concrete case, let the mode be Profiles combined with ModelData and call SelectProfile(7). The value equals neither constant, both inequality tests are true, and the method returns without looking at a row. With the flag test in HasProfileRows the guard lets the call through, and the row whose Tag carries Id 7 is selected. For the two exact modes the guard behaves as before, and a mode with neither flag is still refused.

The predicates also test the Tag only against ProfileInfo, whereas AddProfile stores a Profile. Whether Profile is itself a ProfileInfo cannot be settled from these lines, and the separate SelectProfile overloads for the two types hint that it probably is not. If it is not, rows added here never match today. HasProfileId and HasProfileUri accept either type, which is correct under both arrangements and keeps rows that carry only a ProfileInfo selectable. Uri comparison stays case-insensitive, and group rows are still skipped before their record is read.

The update lookup is deliberately narrower than selection: it accepts only a Tag that is a Profile. UpdateProfile already refuses other rows today, and a row that carries just a ProfileInfo may well have a different set of columns, so writing profile cells into it would be wrong. Selection has no such concern because it writes nothing.

Public signatures stay as they are, so the calls in ModelManager compile unchanged, including the AddProfile call that asks for the new row to be selected. AddProfile produces the same values in the same order with the same icon; only the icon is now set on the first item once all the items exist. One new cost is that an update asks for the context model, as an add already does, and in the worst case it walks the records once, which is small for a list a person browses.

Tests should pin the mismatch first: with row 9 selected, updating profile 7 changes only row 7. Next come a profile absent from the grid, which must leave every row as it was, and a rename to and from the default name, including a difference in case only, which must still give 1232. The layout deserves a check in both modes, with the Uri at index 9 and at index 8 after an add and after an update. Finally, selection by Id and by Uri should be exercised in a combined mode and with both kinds of Tag.

@@ -1,10 +1,10 @@
 /*
  * Lists storage profiles and model versions as rows in the browser's report control, and reads
- * back or changes which rows are selected. AddProfile and UpdateProfile must build each row with
- * the same column order, in which the time zone column exists only when the view mode is exactly
- * Profiles. Each profile row keeps its profile object in the row's Tag, and the Sel* members and
- * GetSelProfiles read it back from there. The ShowVersions overloads clear the grid and then hand
- * off to AddVersions.
+ * back or changes which rows are selected. AddProfile and UpdateProfile both take a row's cells
+ * from GetProfileCells, in which the time zone column exists only when the view mode is exactly
+ * Profiles. Each profile row keeps its profile object in the row's Tag; the Sel* members and
+ * GetSelProfiles read it back from there, and UpdateProfile and SelectProfile find the row by it.
+ * The ShowVersions overloads clear the grid and then hand off to AddVersions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +36,10 @@
       ReportRecord rec;
       
       rec = Control.Records.Add();
-      // The icon marks the model's default profile: names are compared ignoring case, so "Main"
-      // and "MAIN" both get icon 1232, and any other profile gets 1206.
-      rec.AddItem(string.Empty).Icon = string.Compare(model.DefaultProfile,profile.Name, StringComparison.OrdinalIgnoreCase) == 0 ? 1232 : 1206;
-      rec.AddItem(profile.Id);
-      rec.AddItem(Strings.Trim(profile.Name));
-      rec.AddItem(Strings.Trim(GetContextTemplateProperties().GetDisplayName(profile.Name, profile.DataTypeId, false)));
-      rec.AddItem(Strings.Trim(Types.DataTypes.GetDisplayName(profile.DataTypeId, "")));
-      rec.AddItem(Strings.Trim(profile.Provider));
-      rec.AddItem(Strings.Trim(profile.Currency));
-      rec.AddItem(Types.Units.GetDisplayName(profile.Unit));
-
-      // With Profiles combined with other flags, this column is left out and the Uri moves from
-      // index 9 to index 8.
-      if (_ViewMode == IdeViewMode.Profiles)
-      {
-        rec.AddItem(Strings.Trim(profile.TimeZone));
-      }
-
-      rec.AddItem(Strings.Trim(profile.Uri));
+      foreach (object cell in GetProfileCells(profile))
+      { rec.AddItem(cell); }
+
+      rec[0].Icon = GetProfileIcon(model, profile);
       rec.Tag = profile;
 
       Control.Populate(); 
@@ -65,34 +50,53 @@
       RaiseOnPopulate();
     }
 
+    // The only definition of the profile columns. With Profiles combined with other flags, the
+    // time zone cell is left out and the Uri moves from index 9 to index 8.
+    private List<object> GetProfileCells(Profile profile)
+    {
+      List<object> cells = new List<object>
+      {
+        string.Empty,
+        profile.Id,
+        Strings.Trim(profile.Name),
+        Strings.Trim(GetContextTemplateProperties().GetDisplayName(profile.Name, profile.DataTypeId, false)),
+        Strings.Trim(Types.DataTypes.GetDisplayName(profile.DataTypeId, "")),
+        Strings.Trim(profile.Provider),
+        Strings.Trim(profile.Currency),
+        Types.Units.GetDisplayName(profile.Unit)
+      };
+
+      if (_ViewMode == IdeViewMode.Profiles)
+      { cells.Add(Strings.Trim(profile.TimeZone)); }
+
+      cells.Add(Strings.Trim(profile.Uri));
+      return cells;
+    }
+
+    // The icon marks the model's default profile: names are compared ignoring case, so "Main"
+    // and "MAIN" both get icon 1232, and any other profile gets 1206.
+    private static int GetProfileIcon(Model model, Profile profile)
+    {
+      return string.Compare(model.DefaultProfile, profile.Name, StringComparison.OrdinalIgnoreCase) == 0 ? 1232 : 1206;
+    }
+
     public void UpdateProfile(Profile profile)
     {
       if (!_ViewMode.HasFlag(IdeViewMode.Profiles) || profile == null)
       { return; }
 
-      // Writes into whichever row is selected, not a row looked up by profile Id, and the Id cell
-      // at index 1 is left unchanged.
-      ReportRecord rec = GetSelRecord();
-      if (!(rec?.Tag is Profile))
-      { return; }
-
-      rec[2].Value = Strings.Trim(profile.Name);
-      rec[3].Value = Strings.Trim(GetContextTemplateProperties().GetDisplayName(profile.Name, profile.DataTypeId, false));
-      rec[4].Value = Strings.Trim(Types.DataTypes.GetDisplayName(profile.DataTypeId, ""));
-      rec[5].Value = Strings.Trim(profile.Provider);
-      rec[6].Value = Strings.Trim(profile.Currency);
-      rec[7].Value = Types.Units.GetDisplayName(profile.Unit);
-
-      // Must match the layout in AddProfile, or the Uri lands in the time zone cell.
-      if (_ViewMode == IdeViewMode.Profiles)
-      {
-        rec[8].Value = Strings.Trim(profile.TimeZone);
-        rec[9].Value = Strings.Trim(profile.Uri);
-      }
-      else
-      {
-        rec[8].Value = Strings.Trim(profile.Uri);
-      }
+      // The row is found by the profile it holds, not by the selection. A profile that has no row
+      // in the grid changes nothing.
+      ReportRecord rec = FindProfileRecord(profile.Id);
+      if (rec == null)
+      { return; }
+
+      List<object> cells = GetProfileCells(profile);
+      for (int i = 0; i < cells.Count; i++)
+      { rec[i].Value = cells[i]; }
+
+      // A renamed profile can become, or stop being, the model's default profile.
+      rec[0].Icon = GetProfileIcon(GetContextModel(new Model()), profile);
 
       rec.Tag = profile;
       Populate();
@@ -100,20 +104,19 @@
 
     public void SelectProfile(int id)
     {
-      // Needs the view mode to be exactly one of these two, not just to contain the flag; group
-      // rows are skipped when matching.
-      if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData)
-      { return; }
-
-      SelectRow(p => !p.GroupRow && p.Record.Tag is ProfileInfo i && i.Id == id);
+      // Works in combined view modes too; group rows are skipped when matching.
+      if (!HasProfileRows)
+      { return; }
+
+      SelectRow(p => !p.GroupRow && HasProfileId(p.Record.Tag, id));
     }
 
     public void SelectProfile(string uri)
     {
-      if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData)
-      { return; }
-
-      SelectRow(p => !p.GroupRow && p.Record.Tag is ProfileInfo i && string.Compare(i.Uri, uri, StringComparison.OrdinalIgnoreCase) == 0);
+      if (!HasProfileRows)
+      { return; }
+
+      SelectRow(p => !p.GroupRow && HasProfileUri(p.Record.Tag, uri));
     }
 
     public void SelectProfile(Profile profile)
@@ -126,6 +129,43 @@
     {
       if (profile != null)
       { SelectProfile(profile.Id); }
+    }
+
+    private bool HasProfileRows
+    {
+      get { return _ViewMode.HasFlag(IdeViewMode.Profiles) || _ViewMode.HasFlag(IdeViewMode.ModelData); }
+    }
+
+    // A row's Tag can be a full Profile or only a ProfileInfo; both count as a match.
+    private static bool HasProfileId(object tag, int id)
+    {
+      return tag is Profile profile ? profile.Id == id : tag is ProfileInfo info && info.Id == id;
+    }
+
+    private static bool HasProfileUri(object tag, string uri)
+    {
+      if (tag is Profile profile)
+      { return string.Compare(profile.Uri, uri, StringComparison.OrdinalIgnoreCase) == 0; }
+
+      return tag is ProfileInfo info && string.Compare(info.Uri, uri, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    // Finds the record to update, so only a Tag that is a full Profile counts. The selected row
+    // wins if it holds the profile; otherwise the first matching record is returned, or null.
+    private ReportRecord FindProfileRecord(int id)
+    {
+      ReportRecord selected = GetSelRecord();
+      if (selected?.Tag is Profile current && current.Id == id)
+      { return selected; }
+
+      for (int i = 0; i < Control.Records.Count; i++)
+      {
+        ReportRecord rec = Control.Records[i];
+        if (rec.Tag is Profile profile && profile.Id == id)
+        { return rec; }
+      }
+
+      return null;
     }
 
     public Profile SelProfile
